The sign-in method screen can only be operated with a mouse: a row changes when it is clicked and in no other way, so someone working from the keyboard is stuck with the top option. Let Up and Down move the selection by one row, stopping at either end, and let Home and End jump to the first and last method. The keys should work as soon as the screen appears, and must stop affecting it once it goes away. Clicking, the reset to the top option on every appearance, and key combinations with modifiers should behave as they do now.

The selection on this screen changes through two routes today. ViewDidAppear forces it to the first row, and ViewClickAction changes it when a click recognizer fires. Nothing answers a key press, so a person who does not use a pointer can look at the list of methods but cannot pick any except the top one. For a sign-in step that is a real gap, because the method chosen here decides how the person proves who they are.

The two routes do the same job with slightly different code. ViewDidAppear clears the highlights, calls ChangeButtonState(0) and then activates _radioButtons.First(). The click handler calls ChangeButtonState(tag), clears the highlights, and hands the view to SetSelectedViewState, which parses the same Identifier a second time. A keyboard route would be a third variant of the sequence, and it has no clicked view to pass along. I therefore want one method that takes a row index and does everything: set the controller, tell the view model, restyle the rows.

That method is SelectRow. It keeps the order the click handler uses, with the controller and the command first and the highlight second. For ViewDidAppear this means the highlights are cleared just after the command runs instead of just before it. The end state is the same: row 0 enabled in the controller, its type sent through ButtonStateChanged, and only that row highlighted. Since First() goes away, the System.Linq import has no remaining purpose and goes with it.

Arrow keys need a starting point, so the view has to know which row is current. The controller offers GetEnabled(), but the surrounding lines only use its ButtonType, and getting from a type back to a position would mean a search. An integer field written in SelectRow is simpler, and because every selection goes through that method the field cannot fall behind the controller.

For receiving the keys I consider a local event monitor and a KeyDown override. A monitor sees every key event in the application and needs its own installing and removing, plus a check that the event belongs to this window. The override fits AppKit better: a view controller is a responder and sits in the chain above its own view, so a key that a focused control in the view does not consume travels up to it. I choose the override.

The responder chain only helps if something in this view, or the controller itself, has focus. When the screen has just appeared that is not guaranteed, and the request is for the keys to work immediately. So the controller returns true from AcceptsFirstResponder and asks the window to make it first responder at the end of ViewDidAppear. The window is reached with a null-conditional call, since a view that is not in a window has no focus to take. The highlighted row already shows where the selection is, so I see no need for a separate focus indicator.

Taking focus creates a duty to give it back. A window can go on holding a controller as first responder after that controller's view has been taken out of it, and in that state a Down press on the next screen would quietly change the method here and execute the command. ViewWillDisappear therefore clears the first responder, but only when it is still this controller. If another control or the incoming screen already has focus, it is left alone.

The end positions need a decision. Wrapping from the last row to the first is possible, but in a short list I find stopping more predictable, and Home and End already cover the long jumps. With three methods the indexes run from 0 to 2. Down on index 0 gives Math.Min(1, 2), which is 1, so SelectRow(1) runs and the second method's type reaches the view model. Under the present lines the same press leaves index 0 selected and the command is not executed.

Down again on index 2 gives Math.Min(3, 2), which is 2 and equals the current index. The key counts as handled, so it does not travel on and cause the system beep, but SelectRow is not called. That matters when the key is held down: the selection steps to the end, and the repeats after that do not keep executing the command with the same value. Up on index 0 is the mirror case, Math.Max(-1, 0). With a single method, all four keys resolve to index 0 and do nothing.

Clicks keep their present behaviour exactly, including a click on the row that is already selected, which executes the command again today. I put the equality check in KeyDown and not in SelectRow for that reason. It also matters for ViewDidAppear: if the field is already 0 from an earlier visit, the first row still has to be announced to the view model on the next appearance, and a check inside the shared method would swallow that.

Modifiers need care, because macOS marks arrow keys with the function and numeric pad flags even when no modifier is pressed. Requiring empty flags would reject every plain arrow press. I mask only Command, Option, Control and Shift, and an event carrying any of those goes to base.KeyDown, as does any key outside the four. Tab and other keys thus continue along the normal chain, and a combination such as Command with Down does not move the selection.

I leave Return alone. Moving on belongs to the Next button, which probably has its own handling for it, and a second trigger here could overlap with that. One point to check by hand is whether the login window ever shows a text field elsewhere while this screen appears, since taking first responder would pull focus from it. It seems unlikely in a sign-in flow, but it depends on code outside this view.

The public surface stays compatible. The setup tests sign in and wait for MfaOptionsView by type, and neither the class name nor its constructor changes. ChangeButtonState and SetSelectedViewState are private and have their work absorbed by SelectRow, so nothing outside the class can depend on them. The early return in ViewClickAction for an Identifier that is not a number also stays.

A test should open the screen with three methods and check that the first type is sent, then press Down twice and expect the second and third types in order, with one highlighted row each time. A third Down should send nothing, Home should send the first type again, and Command with Down should leave everything as it is. Two further cases are worth pinning down: leaving the screen and pressing Down must not execute the command, and coming back after choosing the last row must select the first one again. A click followed by Up should move from the clicked row, which shows that both routes share one position.

@@ -4,12 +4,13 @@
  * ViewDidLoad creates the rows, stacks them with layout constraints between the description label
  * and the Next button, and registers them with a RadioButtonController. Each row's position in the
  * list is written into its view Identifier. A click gesture parses that Identifier to update the
- * controller, notify the view model and restyle the rows. ViewDidAppear resets the selection to
- * the first row every time the view appears.
+ * controller, notify the view model and restyle the rows. The Up, Down, Home and End keys move
+ * the selection through the same path while the view is on screen. ViewDidAppear resets the
+ * selection to the first row every time the view appears and takes keyboard focus, which
+ * ViewWillDisappear gives back.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using AppKit;
 using MvvmCross.Binding.BindingContext;
@@ -53,6 +54,22 @@
         private readonly List<NSClickGestureRecognizer> _radioButtonsGestureHolder = new List<NSClickGestureRecognizer>();
         private readonly List<CustomRadioButton> _radioButtons = new List<CustomRadioButton>();
 
+        /// <summary>
+        /// A key pressed together with any of these is left to the rest of the responder chain.
+        /// Arrow keys always carry the function and numeric pad flags, so those are not listed.
+        /// </summary>
+        private const NSEventModifierMask ShortcutModifiers =
+            NSEventModifierMask.CommandKeyMask
+            | NSEventModifierMask.AlternateKeyMask
+            | NSEventModifierMask.ControlKeyMask
+            | NSEventModifierMask.ShiftKeyMask;
+
+        /// <summary>
+        /// Index of the selected row in _radioButtons. Written only by SelectRow, and the starting
+        /// point for keyboard navigation.
+        /// </summary>
+        private int _selectedIndex;
+
         [Foundation.Outlet]
         private CustomImageButton BackButton { get; set; }
 
@@ -79,15 +96,29 @@
         {
             base.ViewDidAppear();
 
-            // Clears every row's highlight first, so returning to this view always starts from the
-            // top option rather than the last click.
-            SetDefaultViewsState();
-
-            //According to the view - from top
-            ChangeButtonState(0);
-            // First() throws when AvailableResetMethods was empty, so at least one method is
-            // required. Index 0 passed above and this row are the same entry.
-            _radioButtons.First().SetActivatedState();
+            // Returning to this view always starts from the top option rather than the last choice.
+            // Row 0 has to exist, so at least one entry in AvailableResetMethods is required.
+            SelectRow(0);
+
+            // Lets the navigation keys work straight away, without a click into the view first.
+            View.Window?.MakeFirstResponder(this);
+        }
+
+        /// <summary>
+        /// Called when the view is about to leave the screen
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            // The window can keep this controller as first responder after the view is gone, and key
+            // presses would then still change the selection. Focus held by anything else is left
+            // alone.
+            var window = View.Window;
+            if (window != null && window.FirstResponder == this)
+            {
+                window.MakeFirstResponder(null);
+            }
+
+            base.ViewWillDisappear();
         }
 
         public override void ViewDidLoad()
@@ -99,6 +130,35 @@
             InitializeBindings();
 
             View.LayoutSubtreeIfNeeded();
+        }
+
+        /// <summary>
+        /// Needed for the window to accept this controller as first responder in ViewDidAppear.
+        /// </summary>
+        public override bool AcceptsFirstResponder()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection with the Up, Down, Home and End keys. Every other key, and any key
+        /// pressed with a shortcut modifier, continues along the responder chain.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if ((theEvent.ModifierFlags & ShortcutModifiers) != 0
+                || !TryGetTargetIndex((NSKey)theEvent.KeyCode, out var target))
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            // At either end the key is handled but the row stays the same, so a held key does not
+            // keep sending the same method to the view model.
+            if (target != _selectedIndex)
+            {
+                SelectRow(target);
+            }
         }
 
         private void InitRadioButtons()
@@ -241,19 +301,25 @@
                 return;
             }
 
-            // The view model is notified before the rows are restyled. Resetting all rows and then
-            // activating one leaves only the clicked row highlighted.
-            ChangeButtonState(tag);
-            SetDefaultViewsState();
-            SetSelectedViewState(obj.View);
-        }
-
-        private void ChangeButtonState(int tag)
+            SelectRow(tag);
+        }
+
+        /// <summary>
+        /// The single path for changing the selection, shared by clicks, keys and ViewDidAppear.
+        /// Selecting the current row again still notifies the view model.
+        /// </summary>
+        private void SelectRow(int index)
         {
             // Marks the row at this index as enabled in the controller, then sends that row's
             // MfaType to ButtonStateChanged. Nothing is sent while the command is not bound.
-            _radioButtonController.SetState(tag, RadioButtonState.Enabled);
+            _radioButtonController.SetState(index, RadioButtonState.Enabled);
+            _selectedIndex = index;
             ButtonStateChanged?.Execute(_radioButtonController.GetEnabled().ButtonType);
+
+            // The view model is notified before the rows are restyled. Resetting all rows and then
+            // activating one leaves only the selected row highlighted.
+            SetDefaultViewsState();
+            _radioButtons[index].SetActivatedState();
         }
 
         private void SetDefaultViewsState()
@@ -264,12 +330,32 @@
             }
         }
 
-        private void SetSelectedViewState(NSView view)
-        {
-            // Parses the Identifier again, and a view whose Identifier is not a number is left
-            // unchanged.
-            if (!int.TryParse(view.Identifier, out var index)) return;
-            _radioButtons[index].SetActivatedState();
+        /// <summary>
+        /// Finds the row a navigation key leads to from the selected one. Up and Down stop at the
+        /// first and last row instead of wrapping around. Returns false for any other key.
+        /// </summary>
+        private bool TryGetTargetIndex(NSKey key, out int index)
+        {
+            var lastIndex = _radioButtons.Count - 1;
+
+            switch (key)
+            {
+                case NSKey.UpArrow:
+                    index = Math.Max(_selectedIndex - 1, 0);
+                    return true;
+                case NSKey.DownArrow:
+                    index = Math.Min(_selectedIndex + 1, lastIndex);
+                    return true;
+                case NSKey.Home:
+                    index = 0;
+                    return true;
+                case NSKey.End:
+                    index = lastIndex;
+                    return true;
+                default:
+                    index = _selectedIndex;
+                    return false;
+            }
         }
 
         /// <summary>
